The shared report event used by the event tests always carries exactly one partner and one document type. A reader that keeps only the first entry, reverses the entries or mishandles markup characters in a partner name would go unnoticed in those two lists. Let a test choose which partners and document types the event holds, while tests that choose nothing get the same event as today. Check several entries, their order and special characters through the Interchange XML, and several entries in order through request serialization, because real report queries usually name more than one partner.

MakeReportQuery takes no arguments today and calls AddPartner once with "Partner A" and AddDocumentType once with "850". Every test that asks for the event therefore gets lists of length one for partners and document types. Only the activities get two entries, so that is the one list in the fixture where a swapped entry could show at all.

A list of one hides most of the ways a list can go wrong. If the XML constructor stopped after the first partner element, the result for "Partner A" would still be "Partner A". If it read the entries backwards, the result would again be the same. The angle brackets in the title show that the author cares about escaping, but the title is a scalar, and the list entries are probably written by different code, so the title says little about them.

The need is a fixture whose two string lists can be chosen by the test. I give MakeReportQuery two optional array parameters, partners and documentTypes, both null by default. Null means the present single entry, so a call without arguments still produces "Partner A" and "850", added in the same position among the other settings. Nothing changes for a test that does not choose.

The simpler alternative is to add more partners and document types to the fixture permanently. I prefer not to, because that changes the event for every test that uses it, and any expectation written against the single entry would have to move with it. Another option is to call AddPartner on the event after the helper returns. That works for longer lists, but "Partner A" would always come first, so a test could not set its own order, and the entries would then be added after the directions and activities instead of before them. A boolean switch for "several entries" would hide the values in the helper, while a test should state the very list it expects back.

Take the partners "Partner C", "Partner A", "Partner B" as an example. Under the present lines no test can ask for them through the helper, and the event holds only "Partner A" whatever happens on the reading side. Under the new lines the helper adds the three in that order, and the test compares the same array with read.Partners. A reader that stops early gives only "Partner C" and fails, and one that sorts gives A, B, C and fails too. The order is deliberately not alphabetical for that reason.

The second example is markup inside an entry, with the names "Partner <B>" and "Partner & \"C\"". Text written through an XML writer comes back unchanged, whereas text pasted into markup either breaks the document or comes back altered. The test catches both. The third case pairs a single partner with two document types, so that the lists have different lengths and a mix-up between them cannot pass by accident.

These cases fit one theory, because the steps are identical and only the data differs. It also compares the directions and activities with the values the helper always adds, to show that longer neighbouring lists do not spill into them. At the end it writes the event it read and compares the XML text with the first document. The direct list comparisons matter alongside that, since a loss that happens already in the first ToXml call would leave both texts equal and stay invisible.

The request test has the same blind spot. It builds its event with a bare MakeReportQuery call and compares the ToXml text of the sent and received events, so an entry that ToXml itself drops would not show. I let it pass two partners and two document types, again out of alphabetical order, and compare both lists on the received event directly. Its existing checks on the event type, EventID, PageSize, the user name and the XML text all stay, now over an event with longer lists.

One edge I leave alone is the empty array. The helper accepts it and then adds nothing, which is the natural meaning, but I do not pin what the event reads back in that case. Whether the lists come back empty or null is a decision of the library that still has to be checked, and a test should not settle it by guesswork. I also leave directions and activities fixed: the activities already have two entries, and a choice there would serve no case I am adding.

The comments have to follow. The header says that two tests reuse the event, which stops being true once a third one does, and the helper's summary says that each list gets at least one entry, which an empty array would contradict. Both now describe the choice, and the summary also its default. No import is needed, since the loops use plain arrays and the theory attributes come from the xunit namespace that the fact attributes already use.

@@ -3,7 +3,8 @@
  * XML, DataContract round trips of data sets and requests, event arguments written to and read
  * back from Interchange XML, and the encryption helper. WriteRow and RoundTrip are the two
  * harnesses that most tests go through. MakeReportQuery builds one fully populated report event,
- * and two tests reuse it so that they compare the same fields.
+ * and the report event tests reuse it so that they compare the same fields. A test can choose the
+ * partners and document types of that event.
  */
 using System;
 using System.Data;
@@ -200,10 +201,11 @@
 
         /// <summary>
         /// Fills every kind of setting. The title contains angle brackets to test XML escaping, the
-        /// date range is custom and each list gets at least one entry. This covers both scalar and
-        /// list fields in one round trip.
+        /// date range is custom and by default each list gets at least one entry. This covers both
+        /// scalar and list fields in one round trip. The partners and document types are added in
+        /// the order given; a list left out gets its single default entry.
         /// </summary>
-        private static ReportEventArgs MakeReportQuery()
+        private static ReportEventArgs MakeReportQuery(string[] partners = null, string[] documentTypes = null)
         {
             var e = new ReportEventArgs();
             e.SdkEnum = EnumSdkServices.SdkInterfaces.ReportSearchQuery.ToString();
@@ -216,8 +218,14 @@
             e.ReportEndDate = new DateTime(2020, 4, 1);
             e.StoreBreakdown = true;
             e.IncludeAllPartners = true;
-            e.AddPartner("Partner A");
-            e.AddDocumentType("850");
+            foreach (string partner in partners ?? new[] { "Partner A" })
+            {
+                e.AddPartner(partner);
+            }
+            foreach (string documentType in documentTypes ?? new[] { "850" })
+            {
+                e.AddDocumentType(documentType);
+            }
             e.AddDirection(TransactionReportDirection.Outgoing);
             e.AddActivity(ActivityType.TransactionSent);
             e.AddActivity(ActivityType.LabelsPrinted);
@@ -265,11 +273,35 @@
             Assert.Equal("Parameters", address.Parameters.Name);
         }
 
+        // Several entries, not in alphabetical order, so that a lost or sorted entry shows.
+        [Theory]
+        [InlineData(new[] { "Partner C", "Partner A", "Partner B" }, new[] { "856", "850", "810" })]
+        // Markup characters inside list entries, not only in the title.
+        [InlineData(new[] { "Partner <B>", "Partner & \"C\"" }, new[] { "850", "855" })]
+        // Lists of different lengths, so that one cannot pass for the other.
+        [InlineData(new[] { "Partner A" }, new[] { "810", "850" })]
+        public void Event_ToXmlKeepsEveryListEntryInOrder(string[] partners, string[] documentTypes)
+        {
+            ReportEventArgs sent = MakeReportQuery(partners, documentTypes);
+
+            XmlDocument xml = sent.ToXml();
+            var read = new ReportEventArgs(xml, "ReportSearchQuery");
+
+            Assert.Equal(partners, read.Partners);
+            Assert.Equal(documentTypes, read.DocumentTypes);
+            // The other lists keep the entries that MakeReportQuery always adds.
+            Assert.Equal(new[] { TransactionReportDirection.Outgoing }, read.Directions.ToArray());
+            Assert.Equal(new[] { ActivityType.TransactionSent, ActivityType.LabelsPrinted }, read.Activities.ToArray());
+            Assert.Equal(xml.OuterXml, read.ToXml().OuterXml);
+        }
+
         [Fact]
         public void Request_CarryingAnEventSurvivesDataContractSerialization()
         {
             var request = new Request();
-            ReportEventArgs e = MakeReportQuery();
+            var partners = new[] { "Partner B", "Partner A" };
+            var documentTypes = new[] { "856", "850" };
+            ReportEventArgs e = MakeReportQuery(partners, documentTypes);
             e.EventID = 9;
             e.PageSize = 50;
             request.EventData = e;
@@ -283,6 +315,10 @@
             Assert.Equal(9, received.EventID);
             Assert.Equal(50, received.PageSize);
             Assert.Equal("jdoe", copy.SessionData.UserName);
+            // Compared directly, because an entry that ToXml leaves out would not show in the XML
+            // comparison below.
+            Assert.Equal(partners, received.Partners);
+            Assert.Equal(documentTypes, received.DocumentTypes);
             // The request kind is restored with SdkEnum, so the received event writes the same request.
             Assert.Equal(e.ToXml().OuterXml, received.ToXml().OuterXml);
         }
